Operator records carry both a code (OPName) and a long name (OPLongName). The long name may be empty, and operators may be stopped or deleted. Every screen that lists operators, or shows who issued a card or wrote a log entry, has to decide on its own which text to show and whether the operator can still be chosen. The results are inconsistent.

The operator record itself should provide a display name that falls back to the code when the long name is blank. It should also provide a combined "code - name" text and a single answer to whether the operator can be offered for selection.

The class is a plain ORM entity for the Basic_Operators table. It holds six private fields behind public get/set properties: OPName, OPLongName, Description, Password, IsStop and IsDelete. The class summary says the card and log records store OPName as text. So whenever a caller wants to show an operator, it starts from the code and has to work out the human-readable part itself. Nothing on the class turns the two name fields into something presentable. Nothing combines the two status flags into one meaning either.

Two weaknesses follow from the lines themselves. First, OPLongName is just a string with no default. It can be null, empty or padded with spaces, so any caller that blindly shows OPLongName gets an empty cell for operators without a long name. Second, the comment on IsStop already spells out that stopped and deleted are kept apart, and that a stopped operator is not treated as deleted. That is exactly why a caller building a pick list has to remember to test both flags. Leaving either one out offers a stopped or deleted operator for selection.

I want three small read-only helpers on the record. GetDisplayName returns the trimmed long name when there is one, and otherwise the trimmed code, or an empty string when both are null. GetDisplayText gives "code - name", collapsing to just one part when the code is empty or when the display name is the code itself, so nothing appears twice. IsSelectable returns true only when both IsStop and IsDelete are false. The separator goes into a private const next to the fields so it is written once.

I make these methods rather than get-only properties on purpose. The class is marked with BaseAttribute for the ORM. The mapper probably reflects over public properties to build columns, so a new public property could well be picked up as a column that doesn't exist in Basic_Operators. Methods keep the stored shape of the row untouched. For the same reason the separator is a private const. That is a static field, which an instance-column mapper would most likely skip. The existing properties, their names, and their plain get/set behaviour stay exactly as they are, so everything that reads or writes operators keeps working.

I also considered changing the OPLongName getter to fall back to OPName. That would quietly alter what gets written back when the ORM saves the row. An operator without a long name would suddenly be persisted with its code duplicated into the long-name column. Keeping the fallback in a separate method avoids that. Likewise I don't touch Password; this class stays a carrier for it, as its comment says.

Edge cases. Whitespace-only long names count as empty, so "   " falls back to the code. I trim by hand instead of using string.IsNullOrWhiteSpace, because I'm not sure which framework version the project targets, and Trim with a null check works everywhere. A null OPName with a real long name gives just the long name from both helpers. Both null gives an empty string, never null, so callers can bind it directly. IsSelectable does not look at the names at all; it is purely the two flags.

For examples, take OPName "01" and OPLongName "  Cashier  ". Today a caller showing OPLongName prints the padded "  Cashier  ", and one showing OPName prints "01". With the new methods, GetDisplayName gives "Cashier" and GetDisplayText gives "01 - Cashier". Now take OPName "02" with OPLongName null. Today OPLongName shows nothing. Afterwards GetDisplayName gives "02", and GetDisplayText also gives "02" rather than "02 - 02", because the name equals the code. With IsStop true and IsDelete false, IsSelectable returns false. With both false it returns true.

The comments need to follow. The class summary should mention that the record supplies display text and selectability. The OPLongName doc should note that it may be empty and that display falls back to the code. The IsStop comment, which explains the two flags being separate, should point out that selectability needs both to be false. The new members get Chinese summaries like the rest of the file.

A test should cover the combinations: long name present, null, and whitespace-only; code null; long name equal to the code; and all four flag combinations for IsSelectable. It should check that GetDisplayText never repeats the code and that no helper returns null. It is also worth checking that setting and reading OPLongName still round-trips the raw value unchanged, since the fallback must not leak into the property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Operator record for the Basic_Operators table, keyed by OPName, which the card and log
-    /// records store as text.
+    /// records store as text. The record also supplies the text to show for an operator and
+    /// whether the operator may be offered for selection.
     /// </summary>
     [Serializable]
     [BaseAttribute("Basic_Operators")]
@@ -34,6 +35,10 @@
         /// 删除否
         /// </summary>	
         bool __IsDelete = false;
+        /// <summary>
+        /// 显示文本中代码与名称之间的分隔符
+        /// </summary>
+        const string DisplaySeparator = " - ";
 
         /// <summary>
         /// 操作员代码
@@ -46,6 +51,9 @@
         /// <summary>
         /// 操作员名称
         /// </summary>	
+        /// <remarks>
+        /// May be empty; GetDisplayName falls back to OPName in that case.
+        /// </remarks>
         public string OPLongName
         {
             set { this.__OPLongName = value; }
@@ -75,7 +83,8 @@
         public bool IsStop
         {
             // IsStop and IsDelete both default to false and are kept separately, so a stopped
-            // operator is still in the table and is not treated as deleted.
+            // operator is still in the table and is not treated as deleted. IsSelectable
+            // needs both to be false before an operator may be offered for selection.
             set { this.__IsStop = value; }
             get { return this.__IsStop; }
         }
@@ -87,6 +96,37 @@
             set { this.__IsDelete = value; }
             get { return this.__IsDelete; }
         }
+
+        /// <summary>
+        /// 显示名称:操作员名称为空时退回到操作员代码
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string longName = this.__OPLongName == null ? string.Empty : this.__OPLongName.Trim();
+            if (longName.Length > 0)
+                return longName;
+            return this.__OPName == null ? string.Empty : this.__OPName.Trim();
+        }
+
+        /// <summary>
+        /// 显示文本:操作员代码 - 操作员名称,名称与代码相同时只显示代码
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string code = this.__OPName == null ? string.Empty : this.__OPName.Trim();
+            string name = this.GetDisplayName();
+            if (code.Length == 0 || name == code)
+                return name;
+            return code + DisplaySeparator + name;
+        }
+
+        /// <summary>
+        /// 可选否:既未终止也未删除
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return !this.__IsStop && !this.__IsDelete;
+        }
     }
 
 }
